Attaching a new set of bindings while outbound traffic is running leaves the mediator half switched. The old outbound bindings keep writing to the endpoint, the new ones stay silent, and a later stop or dispose never lets go of the old ones. We want bindings to be replaceable on a running mediator: outbound traffic should follow the new set at once, without an extra request to the device, and stop and dispose should release exactly what is being listened to. Disposing a mediator that was never attached or started should also succeed instead of throwing.

The mediator tracks outbound listening with two things that can drift apart: the boolean `_listeningOutbound`, and the two lists `_outboundBlobBindings` and `_outboundScalarBindings`. The boolean says that some handlers are in place, and the lists are assumed to say on which bindings. That holds only as long as nobody calls `Attach(BindingsParserResult)` between a start and a stop, and the comment in `StopOutbound` admits the assumption openly.

`Attach` does nothing to protect it. It overwrites the lists and the inbound route tables and moves on, whether or not outbound is running. From that moment the only reference the mediator had to the bindings it is subscribed to is gone. The handlers themselves are still there, because an event subscription lives on the binding and not in our field.

Take a set A with blob binding a1 and scalar binding a2, and a set B with b1 and b2. Today, after attaching A and calling `StartOutbound`, a1 and a2 carry our handlers and the flag is true. Attaching B changes the fields and nothing else. A submission from a1 still runs `Outbound_blobChanged`, while one from b1 reaches nobody. Calling `StartOutbound` again does not help, since the flag is already true and the method returns.

Stopping makes it worse. `StopOutbound` walks the current lists, so it takes handlers off b1 and b2, which never had any, and sets the flag to false. a1 and a2 stay subscribed for good. If the caller then starts again, b1 and b2 are added, and all four bindings write to the endpoint. `Dispose` uses the same lists and therefore releases only B, while A's bindings go on holding a reference to a disposed mediator.

The cause is that the mediator does not remember what it subscribed to. So I want the running state to be an object that does remember: a small private nested class, `OutboundSubscription`, which copies both lists, adds the handlers when it is constructed and removes them from the same copies when it is disposed. A nullable field `_outboundSubscription` then replaces the boolean. Null means stopped, anything else means running, and there is no second piece of state that can disagree with it.

With that in place `Attach` becomes simple. It assigns the new collections as it does now, and if a subscription exists it calls `StopOutbound` and subscribes again from the new lists. Assigning first is safe because stopping no longer looks at the fields. It also means that a null result still throws on the very first assignment, before the old bindings have been touched, so a bad call leaves the running set as it was.

In the example, attaching B now takes the handlers off a1 and a2 and puts them on b1 and b2 within the same call. A submission from a1 no longer reaches the mediator, and one from b1 goes to `Outbound_blobChanged`. A following `StopOutbound` clears b1 and b2, and nothing is left behind on either set. If outbound is stopped when B arrives, `Attach` only stores the collections, just as it does today.

The smaller alternative is to call `StopOutbound` at the top of `Attach` and keep the boolean. That would release the old set, but traffic would end silently until somebody starts it again, and a caller who replaces bindings on a live connection has no hint that this is needed. Calling `StartOutbound` afterwards from inside `Attach` would fix the silence, but the comment after its subscribing code says that it goes on to request object 1, method 9 from the device. I don't want swapping bindings to cause device traffic, so the shared part goes into a private `SubscribeOutbound` and the request stays with `StartOutbound` alone. Re-arming the password check in `Attach` stays as it is too.

Another option is to refuse the call with an exception while outbound is running. That is honest, but it turns a call that is accepted today into a failure, and it pushes the stop, attach and start sequence onto every caller. Callers who already follow that sequence lose nothing with my approach: stopping clears the field, attaching finds no subscription, and starting subscribes and makes the request as before.

Copying the lists matters for one more reason. They come from the parser result, so whoever holds that result can probably still add to them or clear them. If a list loses a binding after the start, today's `StopOutbound` misses it. With a copy taken at subscribe time the stop covers exactly what the start covered. I take the copy at the start and not in `Attach`, so bindings added between the two calls are still picked up as they are now. I use the list's own `ToArray`, so starting without any bindings attached still ends in a `NullReferenceException`. Both copies are made before the first handler is added, which means one missing list cannot leave the other half subscribed.

A binding that appears in both the old and the new set deserves a thought. The old subscription is disposed before the new one is constructed, so such a binding loses its handler and then gets it back, ending with exactly one. Attaching the same result twice works the same way. There is a brief moment in which nothing is subscribed, and a submission made from another thread in that moment would not be written. I accept that: the start, stop and attach methods take no lock here today, and overlapping the two sets would instead risk writing one message twice.

`Dispose(bool)` has a related fault. It detaches from `_endpoint` and from both lists regardless of whether anything was ever attached. On a freshly created mediator `_endpoint` is null, so the first detach throws a `NullReferenceException` and the line that disposes `_keyFormatterLtc` is never reached. Calling `StopInbound` and `StopOutbound` instead gives the right result: each returns at once when its side is not running, and the formatter is then released. For inbound this relies on `_listeningInbound` being true whenever endpoint handlers are in place, which the comment on the flags suggests and which I still have to confirm in `StopInbound`. Calling the stop methods also means an attached but never started mediator does no needless detaching.

Several comments stop being true and have to move with the code. The one on the flags describes two booleans, the class summary speaks of subscription flags, the one in `StopOutbound` states the assumption I am removing, and the one on `Dispose(bool)` says it detaches whatever the flags say. The overview at the top should also mention that bindings may be replaced while running, because that is now something a caller can count on.

Tests should use fake bindings that count their subscribers and a fake endpoint that records calls. The main case starts with A, attaches B, and checks that a submission from A writes nothing, that one from B writes once, and that the swap itself causes no fetch. Further cases check that stopping or disposing after the swap leaves zero subscribers on both sets, that a binding shared by A and B ends with one, that attaching while stopped subscribes nothing, and that disposing a new mediator neither throws nor skips releasing the formatter.

@@ -3,7 +3,9 @@
  * submitted messages are written to the endpoint, and inbound endpoint messages are routed by
  * formatted key to inbound bindings, with every step recorded in a traffic journal. The Attach
  * overloads must supply bindings, journal, endpoint and connection before StartInbound or
- * StartOutbound subscribes anything. A one-shot delegate inspects the first unrouted object 1,
+ * StartOutbound subscribes anything. Bindings may also be replaced while the mediator is running;
+ * outbound listening then moves to the new set. A one-shot delegate inspects the first unrouted
+ * object 1,
  * method 9 blob for an OEM device password. It authenticates that password through a fresh
  * provider export, fills in the connection's device info and raises Authenticated or
  * Unauthenticated.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// NonShared creation means MEF builds a separate mediator for each import, so the subscription
-    /// flags and routing tables belong to one connection.
+    /// state and routing tables belong to one connection.
     /// </summary>
     [Export("conn.mediator.pass.thru", typeof(IGarsanixConnectionMediator))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -59,10 +61,12 @@
         Dictionary<string, Data.IInboundBlobBinding> _inboundBlobRoutes;
         Dictionary<string, Data.IInboundScalarBinding> _inboundScalarRoutes;
         /// <summary>
-        /// The two listening flags make the Start and Stop methods idempotent, so repeated calls
-        /// neither double-subscribe nor unsubscribe twice.
-        /// </summary>
-        bool _isDisposed, _listeningOutbound, _listeningInbound;
+        /// The outbound bindings currently listened to, or null while outbound is stopped. Like
+        /// _listeningInbound for the endpoint, it makes the Start and Stop methods idempotent, so
+        /// repeated calls neither double-subscribe nor unsubscribe twice.
+        /// </summary>
+        OutboundSubscription _outboundSubscription;
+        bool _isDisposed, _listeningInbound;
 
         [ImportingConstructor]
         public GarsanixConnectionMediatorPassThru(
@@ -218,6 +222,13 @@
             _outboundScalarBindings = bindings.OutboundScalarBindings;
             _inboundBlobRoutes = bindings.InboundBlobRoutes;
             _inboundScalarRoutes = bindings.InboundScalarRoutes;
+            // While outbound is running, listening moves along with the bindings: the old set stops
+            // writing to the endpoint and the new set starts. Nothing is requested from the device.
+            if (_outboundSubscription != null)
+            {
+                StopOutbound();
+                SubscribeOutbound();
+            }
             // Replacing the bindings also re-arms the password check, so each new binding set gets
             // one fresh password inspection.
             CheckForDevPassword0 = CheckMsgForDevPassword0;
@@ -303,24 +314,30 @@
 
         public void StopOutbound()
         {
-            if (!_listeningOutbound)
-                return;
-            // The flag check above ensures these lists were already subscribed, which assumes
-            // Attach(bindings) has not replaced them since StartOutbound.
-            _outboundBlobBindings.ForEach(b => b.SubmitMessage -= Outbound_blobChanged);
-            _outboundScalarBindings.ForEach(b => b.SubmitMessage -= Outbound_scalarChanged);
-            _listeningOutbound = false;
+            if (_outboundSubscription == null)
+                return;
+            // The subscription knows which bindings it listens to, so this is right even when
+            // Attach(bindings) has replaced the lists since they were subscribed.
+            _outboundSubscription.Dispose();
+            _outboundSubscription = null;
+        }
+
+        /// <summary>
+        /// Listens to the outbound bindings attached at this moment, without sending anything to
+        /// the endpoint. Outbound must be stopped when this is called.
+        /// </summary>
+        void SubscribeOutbound()
+        {
+            _outboundSubscription = new OutboundSubscription(this, _outboundBlobBindings, _outboundScalarBindings);
         }
 
         public void StartOutbound()
         {
-            if (_listeningOutbound)
+            if (_outboundSubscription != null)
                 return;
             // Needs Attach(bindings) and Attach(endpoint, connection) first, since both the lists
             // and the endpoint are dereferenced here.
-            _outboundBlobBindings.ForEach(b => { b.SubmitMessage += Outbound_blobChanged; });
-            _outboundScalarBindings.ForEach(b => { b.SubmitMessage += Outbound_scalarChanged; });
-            _listeningOutbound = true;
+            SubscribeOutbound();
 
             // Requesting object 1, method 9 right after subscribing makes the device send the
             // message that the armed password check looks for.
@@ -348,8 +365,8 @@
         }
 
         /// <summary>
-        /// Detaches all four handler sets whatever the listening flags say, then releases the
-        /// formatter export; _isDisposed makes a second call do nothing.
+        /// Stops whichever directions are still running, then releases the formatter export;
+        /// _isDisposed makes a second call do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -357,10 +374,10 @@
             {
                 if (disposing)
                 {
-                    _endpoint.BlobMessageReceived -= Endpoint_BlobMessageReceived;
-                    _endpoint.ScalarMessageReceived -= Endpoint_ScalarMessageReceived;
-                    _outboundBlobBindings.ForEach(b => b.SubmitMessage -= Outbound_blobChanged);
-                    _outboundScalarBindings.ForEach(b => b.SubmitMessage -= Outbound_scalarChanged);
+                    // Both calls return at once when their direction is not running, so a mediator
+                    // that was never attached can be disposed as well.
+                    StopInbound();
+                    StopOutbound();
                     _keyFormatterLtc.Dispose();
                 }
 
@@ -375,5 +392,41 @@
             // The class has no finalizer, so this call only follows the standard dispose pattern.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Listens to one set of outbound bindings from construction until Dispose. It keeps its own
+        /// copy of the bindings it subscribed to, so letting go of them does not depend on what the
+        /// mediator's lists hold by then.
+        /// </summary>
+        private sealed class OutboundSubscription : IDisposable
+        {
+            readonly GarsanixConnectionMediatorPassThru _owner;
+            readonly Data.IOutboundBlobBinding[] _blobBindings;
+            readonly Data.IOutboundScalarBinding[] _scalarBindings;
+
+            public OutboundSubscription(
+                GarsanixConnectionMediatorPassThru owner,
+                List<Data.IOutboundBlobBinding> blobBindings,
+                List<Data.IOutboundScalarBinding> scalarBindings)
+            {
+                _owner = owner;
+                // Both copies are taken before the first handler is added, so a missing list fails
+                // here without leaving the other half subscribed.
+                _blobBindings = blobBindings.ToArray();
+                _scalarBindings = scalarBindings.ToArray();
+                foreach (Data.IOutboundBlobBinding b in _blobBindings)
+                    b.SubmitMessage += _owner.Outbound_blobChanged;
+                foreach (Data.IOutboundScalarBinding b in _scalarBindings)
+                    b.SubmitMessage += _owner.Outbound_scalarChanged;
+            }
+
+            public void Dispose()
+            {
+                foreach (Data.IOutboundBlobBinding b in _blobBindings)
+                    b.SubmitMessage -= _owner.Outbound_blobChanged;
+                foreach (Data.IOutboundScalarBinding b in _scalarBindings)
+                    b.SubmitMessage -= _owner.Outbound_scalarChanged;
+            }
+        }
     }
 }
